A player can enter a nickname made only of double quotes, apostrophes and colons. It is accepted, although those characters are then stripped and no name is left. Such input should be treated like an empty name and the player asked again, so nobody ends up with a blank nickname.

The two steps of a rename disagree about what counts as empty. ConfirmYourName compares the raw text from Msg_GetNameInput with string.Empty, while ChangeName later takes the same field and removes double quotes, apostrophes and colons. A name built only from those characters is therefore non-empty when it is checked and empty when it is used. The cause is that the check looks at a different string from the one that becomes the name.

Take the input :': as an example. Today the comparison with string.Empty is false, so unless the word filter objects, the retry branch is skipped; ChangeName then reduces the text to an empty string, which probably goes on to be stored as the nickname. With the stripped text compared instead, the same input gives an empty string at the check, so the field is cleared and the player is asked again. The input a:b strips to ab, is not empty, and passes this check both before and after.

I could reject an empty result inside ChangeName, but that is late: the player has already confirmed, and a rename probably has a cost that is settled before that point, which is worth checking. ConfirmYourName already has a branch for unusable input, so the decision belongs there. Copying the three Replace calls into the condition would let the two steps drift apart again, so I put them in one small helper that both use. The word filter keeps receiving the raw input, and the cut to the character limit stays in ChangeName, since it plays no part in this problem.

A test should pin down that a lone colon, a mix of all three characters and a truly empty field each lead to the retry, and that a:b still goes through as ab. A name of spaces only is not affected, because spaces are not among the stripped characters. The comment above the check speaks of empty input, so it has to describe the wider rule.

@@ -64,7 +64,7 @@
 		if (success)
 		{
 			string text = UIProxy.Inst.Msg_GetNameInput();
-			text = text.Replace("\"", string.Empty).Replace("'", string.Empty).Replace(":", string.Empty);
+			text = StripNameMarks(text);
 			int num = UIProxy.Inst.Msg_GetCharacterLimit();
 			if (text.Length > num)
 			{
@@ -86,13 +86,22 @@
 		UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_MODIFY_PLAYER_NICK_NAME, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 	}
 
+	// Removes the characters a nickname may not contain: double quotes, apostrophes and colons.
+	// The result is empty when the name has nothing else in it.
+	private static string StripNameMarks(string name)
+	{
+		return name.Replace("\"", string.Empty).Replace("'", string.Empty).Replace(":", string.Empty);
+	}
+
 	private void ConfirmYourName(bool isConfirm)
 	{
 		if (isConfirm)
 		{
-			// Empty or sensitive input clears the field and reopens the same prompt with this
-			// handler registered again, so the player can retry.
-			if (SingletonClass<SensitiveWordsFilter>.GetSingleton().IsSenitiveWord(UIProxy.Inst.Msg_GetNameInput()) || UIProxy.Inst.Msg_GetNameInput() == string.Empty)
+			string input = UIProxy.Inst.Msg_GetNameInput();
+			// Sensitive input, or input with nothing left once StripNameMarks has run, clears the
+			// field and reopens the same prompt with this handler registered again, so the player
+			// can retry.
+			if (SingletonClass<SensitiveWordsFilter>.GetSingleton().IsSenitiveWord(input) || StripNameMarks(input) == string.Empty)
 			{
 				Debuger.Log("Player enter name is sensitive word");
 				UIProxy.Inst.Msg_SetNameInput();
